Resources whose key mentions "cornerradius" are picked out for DPI scaling, but CornerRadius values are then skipped. Margins, paddings, widths and font sizes grow with the screen scaling while rounded corners keep their unscaled radius. On high-DPI screens, buttons and panels end up with corners that look too sharp. Corner radii should scale by the same factor as the other sizes.

DPIScaleDictionary reads a DPIFactor and collects every string key that matches one of the terms in keysToScale and does not contain "scrollbarwidth". "cornerradius" is one of those terms. It then loops over the collected keys. If a key also matches an entry in ThicknessAndCornerRadiuses, a Thickness value has each of its four sides multiplied by DPIFactor and is written back. A CornerRadius value, though, hits an empty `else if (Dictionary[key] is CornerRadius) { }` branch. The comment above says outright that CornerRadius values are left unchanged. The closing `is double` check does not catch them either, because a CornerRadius is not a double. The key is therefore collected for scaling and then dropped silently. That looks like an unfinished branch rather than a deliberate choice, since the list names corner radii explicitly.

The fix belongs in that empty branch and should mirror the Thickness handling right above it. CornerRadius is a struct like Thickness. Its TopLeft, TopRight, BottomRight and BottomLeft are settable doubles. So I copy the value out, multiply each corner by DPIFactor and assign the copy back to `Dictionary[key]`. Without that assignment only the local copy would change. I prefer this over building a new CornerRadius from the four scaled values because it reads the same as the Thickness code. Anyone comparing the two branches can see they treat their values alike. I also need to reword the comment above the block, since it currently says the opposite of what the code will do.

Take a resource named "ButtonCornerRadius" holding CornerRadius 4 with a DPIFactor of 1.25. Today it stays at 4 on every corner. Afterwards it becomes 5 on every corner. An uneven radius of 2,2,0,0 becomes 2.5,2.5,0,0, so zero corners stay square. A key containing "cornerradius" whose value is a plain double keeps going through the existing `is double` path, as it does today. It is not multiplied twice, because the CornerRadius branch only acts on CornerRadius values. Keys containing "scrollbarwidth" are still excluded earlier, so nothing changes there.

No other part of the file needs to change. DPIScaleSizes still recurses into merged dictionaries and calls DPIScaleDictionary on each. The matching itself relies on StringComparer_Contains, which probably does a case-insensitive substring test. I should confirm that a key like "ButtonCornerRadius" really matches "cornerradius". Otherwise the new branch would never be reached for mixed-case keys. Callers that load images or search the visual tree are unaffected.

A test should build a ResourceDictionary holding a CornerRadius under a key containing "CornerRadius", plus a Thickness under a "Margin" key. After DPIScaleSizes, it should assert that both are multiplied by the factor. A second case should put a plain double under a corner-radius key and check that it is scaled exactly once.

@@ -188,8 +188,8 @@
             // Apply DPI scaling to every resource that was found.
             foreach (var key in keys)
             {
-                // Thickness values are scaled side by side. CornerRadius values are left
-                // unchanged.
+                // Thickness values are scaled side by side, CornerRadius values corner by
+                // corner.
                 if (ThicknessAndCornerRadiuses.Contains(key, new StringComparer_Contains()))
                 {
                     if (Dictionary[key] is Thickness)
@@ -204,7 +204,18 @@
                         // Thickness is a struct, so the scaled copy has to be written back.
                         Dictionary[key] = th;
                     }
-                    else if (Dictionary[key] is CornerRadius) { }
+                    else if (Dictionary[key] is CornerRadius)
+                    {
+                        CornerRadius cr = (CornerRadius)Dictionary[key];
+
+                        cr.TopLeft *= DPIFactor;
+                        cr.TopRight *= DPIFactor;
+                        cr.BottomRight *= DPIFactor;
+                        cr.BottomLeft *= DPIFactor;
+
+                        // CornerRadius is a struct as well, so the scaled copy has to be written back.
+                        Dictionary[key] = cr;
+                    }
                 }
 
                 // Only double values are multiplied, so int or GridLength resources stay as they
